While an input point is being measured, the wizard dialog keeps the text it had at the start, for the whole filter wait, the reading and, at the last point, the coefficient writing. The operator cannot tell how long is left, or whether anything is happening.

Please have the dialog show what is going on, in Russian: the whole seconds left while the filter settles, which reading out of how many is being taken, and that coefficients are being written. When the measurement ends, successfully or not, the usual text must be back. Timing, stopping and errors should behave as now.

PerformMeasurement assigns dlg.Content.Text once, from GetDisplayedText(), prepares the managers and the wait length, and then hands the rest to a background task. That task waits until a deadline, reads each manager, and at the last point writes coefficients. None of these stages touches the dialog again, so one static text covers three quite different activities. GetDisplayedText probably returns the request to apply a signal, which is stale once the measurement is running.

The wait is the stage that hurts most. Its length is _model.TimeFilter multiplied by _model.Settings.FilterTimeout, in seconds, so it grows with the chosen filter. The loop knows its deadline exactly, yet the only thing it does with it is compare it with the current time and sleep 50 ms. The information the operator needs is already there and simply goes unused.

The work runs inside Task.Run, so I can't assign dlg.Content.Text straight from the loop: that would touch a window control from a worker thread. Progress<string> from the standard library fits well. It captures the synchronization context where it is created, and I create it in the synchronous part of PerformMeasurement, right where the text is already being assigned. Reports from the worker then arrive on the same thread that sets the text today, provided that thread has a context, which is probably the case for a WinForms wizard.

I considered passing the stage out through the presenter's interface and letting the page draw it. That would widen a contract other code implements or consumes, for something this method can do with the dialog it already receives. The constructor stays as it is too, which matters because both the PR200 and the PRMx3 element selection code create this presenter with the same four arguments.

The countdown needs some care about rate. Reporting on every 50 ms turn would queue about twenty identical messages a second to the window. So the loop remembers the last number shown and reports only when the rounded-up number of seconds changes. Rounding up means the count never shows zero while the wait is still running, and because the remaining time is positive inside the loop, starting the remembered value at zero guarantees a first report.

Take a wait of 2.5 seconds with two managers at the last point. Under the present lines the dialog holds the result of GetDisplayedText() throughout. With the new lines it goes through «Ожидание фильтра входов, осталось 3 с», then 2, then 1, then «Чтение входов: 1 из 2», «Чтение входов: 2 из 2» and «Запись коэффициентов входов». At a point that isn't the last, the writing message never appears. With a wait of zero the loop exits at once, as it does now, and the first message is the reading one.

Changing the text creates an obligation that doesn't exist today. At present a stopped or failed measurement leaves the dialog with the text set at the start, and the operator can probably retry from there. If I only reported stages, a stop would leave a frozen countdown, and a device error would leave «Чтение входов: 1 из 2» on screen. So the starting text has to return on every exit, including success, because the dialog ends up with it then as well.

That calls for a finally around the whole body. I put the stages in a local function and let Task.Run call it inside try/finally, so the body keeps its shape and the exception still travels through the task untouched. I take the starting text into a variable before the task begins, so restoring it can't fail by itself and doesn't read the model from the worker. The restoring report is made before the task completes, so it is posted ahead of any continuation awaited on the same thread and shouldn't overwrite what a following page sets.

Stopping keeps its present meaning. The flag is checked on each turn of the wait and before each read, and it raises OperationCanceledException. It isn't checked once writing begins, and I leave that alone: whether a half-written set of coefficients is acceptable is a separate question. The deadline still comes from DateTime.UtcNow, so the length of the wait is computed exactly as before.

Two things remain to be checked in the running wizard. One is that NTaskDialog repaints when Content.Text changes while it is open, and that the shorter messages don't make it resize unpleasantly. The other is that a final report arriving after the operator has closed the window is harmless; today nothing is assigned that late.

A test should install a synchronization context that runs posts in order, because without one Progress sends its handlers to the thread pool and their order is not guaranteed. With a short wait and two fake managers it should pin the sequence of texts, the absence of the writing message before the last point, and the absence of repeated countdown values. It should also cover a stop during the wait and a manager that throws while reading: in both cases the exception must come out of the task and the last text must equal GetDisplayedText().

@@ -59,35 +59,51 @@
 
     /// <summary>
     /// Ждет, пока фильтр входов установится, и читает сырое значение каждого входа; стоп-сигнал
-    /// прерывает измерение исключением <see cref="OperationCanceledException"/>.
+    /// прерывает измерение исключением <see cref="OperationCanceledException"/>. Пока идет измерение,
+    /// окно показывает текущий этап; по окончании, в том числе при ошибке, возвращается исходный текст.
     /// </summary>
     public Task PerformMeasurement(IWizard wizard, NTaskDialog dlg, Device device)
     {
-        dlg.Content.Text = GetDisplayedText();
+        var instruction = GetDisplayedText();
+        dlg.Content.Text = instruction;
+        // Progress запоминает контекст вызывающего потока, поэтому текст окна меняется в нем,
+        // а не в потоке измерения.
+        IProgress<string> status = new Progress<string>(text => dlg.Content.Text = text);
         var managers = _agentFactory.CreateManagers(_model).Values.ToList();
         var isLast = _model.Points.Last() == _point;
         var wait = TimeSpan.FromSeconds(_model.TimeFilter * _model.Settings.FilterTimeout);
-        return Task.Run(() =>
+
+        void MeasureInputs()
         {
-            var deadline = DateTime.UtcNow + wait;
-            while (DateTime.UtcNow < deadline)
-            {
-                if (_stop)
-                    throw new OperationCanceledException();
-                Thread.Sleep(50);
-            }
+            WaitForFilter(wait, status);
+            var number = 0;
 
             foreach (var manager in managers)
             {
                 if (_stop)
                     throw new OperationCanceledException();
+                number++;
+                status.Report(string.Format("Чтение входов: {0} из {1}", number, managers.Count));
                 manager.Measure(device, _point);
             }
 
             if (isLast)
             {
+                status.Report("Запись коэффициентов входов");
                 foreach (var manager in managers)
                     manager.WriteCoefficients(device);
+            }
+        }
+
+        return Task.Run(() =>
+        {
+            try
+            {
+                MeasureInputs();
+            }
+            finally
+            {
+                status.Report(instruction);
             }
         });
     }
@@ -96,4 +112,25 @@
     {
         _model.TimeFilter = _model.Settings.DefaultFilterValue(_model.TypeSensor);
     }
+
+    /// <summary>
+    /// Ждет установления фильтра и сообщает оставшееся время, только когда меняется число целых секунд.
+    /// </summary>
+    private void WaitForFilter(TimeSpan wait, IProgress<string> status)
+    {
+        var deadline = DateTime.UtcNow + wait;
+        var shownSeconds = 0;
+        for (var left = wait; left > TimeSpan.Zero; left = deadline - DateTime.UtcNow)
+        {
+            if (_stop)
+                throw new OperationCanceledException();
+            var seconds = (int)Math.Ceiling(left.TotalSeconds);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                status.Report(string.Format("Ожидание фильтра входов, осталось {0} с", seconds));
+            }
+            Thread.Sleep(50);
+        }
+    }
 }
